Resetting camera settings on the main camera page cannot be taken back. Both the reset-all button and the per-item reset replace the chosen values with the recommended ones, and the old values are gone. A photographer who has tuned several settings and resets by mistake must remember and re-enter each one.

Let the user undo the most recent reset by right-clicking the reset-all button, and have the reset notices mention this. An undo must not overwrite a setting changed by hand since the reset, and must not be offered once the camera setup has been refreshed.

Both reset paths do the same thing today. The reset-all handler asks for confirmation, then walks `ImportantSettings` and assigns `RecommendedValue` to `SelectedValue`. The per-item handler does that assignment for one `model`, with no question at all. Neither reads the old `SelectedValue` first, so once the assignment runs this page holds no trace of what the user had chosen.

The confirmation covers only part of the risk. It stops a stray click on reset-all, but not a considered click that turns out to be wrong, and the per-item reset has no such stop. Adding a second question there would slow down the common case and still lose the values. Keeping the replaced values and offering them back is the better answer.

I keep one level of undo, covering the most recent reset that changed something. A full history would need rules about how entries overlap when one setting is reset several times, which is more than a settings page calls for. The price is that resetting one item and then another leaves only the second undoable, and the task asks for no more than that.

Both handlers now go through `ResetToRecommended`, which takes a sequence of settings. Reset-all passes the whole list and the per-item handler passes an array with one element. For each setting it remembers the previous value, performs the same assignment as before, and reads the value back. If the two differ, it stores a small function that can restore the old one. Using closures means I never have to name the type of `SelectedValue`, and the comparison through `object.Equals` works for strings, numbers and null alike.

Take a setting whose `SelectedValue` is "400" and whose `RecommendedValue` is "100". Under the present lines a reset leaves "100" and "400" is lost. Under the new lines the reset also leaves "100", but one step is stored, and choosing undo puts "400" back and reports a count of 1. If the user picks "200" by hand in between, the step sees that the current value is no longer the "100" left by the reset, does nothing, and the count is 0. The hand-made choice survives.

I read the value back after the assignment instead of comparing with `RecommendedValue` directly. The settings are bound to a control through `ItemsSource`, and a bound selector could conceivably reject a recommended value that is absent from its choices. Reading back records what the reset really left behind, so the later check for a manual change compares against the right thing.

A second reset straight after the first needs care. Every value already equals the recommended one, so no step is produced. If that empty result replaced the stored one, an impatient double reset would destroy the very values the user wants back. So the stored steps are replaced only when the new reset changed at least one setting. The assignments themselves still happen every time, as they do now, in case assigning an equal value matters to the camera.

Refreshing is the other boundary. `InitCameraCfg` resolves the camera anew, and the header says that it also refills the choices and that a camera list message or the refresh button reruns it. Values remembered from before may belong to another device or may no longer be among the choices. I therefore drop the stored steps at the start of that method. This also drops them when the same camera comes back, which is a little strict, but it is easier to reason about than deciding whether two device objects are equivalent.

For the entry point I use a context menu on `btn_reset_all`, built in code. The page already has an alias for the WPF `ContextMenu`, and I add the matching one for `MenuItem`, because the Windows Forms namespace can carry a type of the same name. A new visible button would need a markup change, whereas this stays within the class. If the markup already gives that button a context menu, mine would replace it, so that still has to be checked.

The menu must exist and the menu item must be usable before `InitCameraCfg` runs, since that method now touches it. The item is created with its field, and the constructor wires up the menu just ahead of the `InitCameraCfg` call. I also let the menu open while the button is disabled. The per-item handler does not look at whether a valid camera was found, so a reset can happen while reset-all is unavailable, and its undo should still be reachable.

A right-click is not something people discover by themselves, so both success notices gain a hint. The hint appears only while there is something to undo. A reset that changes nothing on a fresh page therefore shows the same notice text as today. The wording speaks of the last reset, not this one, which stays true after the double reset described above. The new Chinese strings go through `PepeLang.trans` like the existing ones, and the translation table probably needs entries for them. The settings page stores this page under its name in `cache_uc_lst`, so the remembered values probably remain available when the user leaves and comes back.

A test should pin down four things. Reset-all followed by undo returns every changed setting to its former value. A setting altered by hand after the reset is left alone while the others are restored. Two resets in a row still undo to the values before the first. After `InitCameraCfg` runs again, the undo item is disabled and nothing is held. It is also worth checking that the item is disabled after an undo, because the steps are cleared once they have been used and a second undo would otherwise have no clear meaning.

@@ -4,6 +4,8 @@
  * It then binds the settings, gives each one an update callback aimed at that camera, and fills
  * their choices on a delayed worker thread. A CameraListChanged message or the refresh button
  * reruns this setup, and reset buttons copy recommended values back into one or all settings.
+ * The most recent reset can be undone from the context menu of the reset-all button until the
+ * setup is rerun.
  */
 using CameraControl.Devices;
 using OpenCvSharp.Flann;
@@ -20,6 +22,7 @@
 using System.Windows.Forms;
 using Button = System.Windows.Controls.Button;
 using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 namespace PhotoApp.Pages
 {
     public partial class Page_Set_Camera : System.Windows.Controls.UserControl, IClose, IMsgManager
@@ -41,6 +44,8 @@
             Unloaded += Page_Set_Camera_Unloaded;
             MsgManager.SubscribeAdd(PubMsgType.CameraListChanged, OnCameraListChanged);
 
+            InitUndoResetMenu();
+
             InitCameraCfg();
         }
 
@@ -51,10 +56,19 @@
 
         private bool cameraValid = false;
         private ICameraDevice Camera = null;
+
+        // One step per setting changed by the most recent reset. A step returns true when it
+        // really put the old value back.
+        private List<Func<bool>> undoSteps = new List<Func<bool>>();
+        private readonly MenuItem menuUndoReset = new MenuItem();
+
         private void InitCameraCfg()
         {
             try
             {
+                // Values remembered before a refresh may belong to another camera.
+                SetUndoSteps(new List<Func<bool>>());
+
                 if (GlobalInfo.curr_localcfg != null)
                     run_camname_curr_pho.Text = GlobalInfo.curr_localcfg.Camera_Pho;
 
@@ -158,12 +172,10 @@
             if (MessageBoxExt.Show(PepeLang.trans("是否确认恢复全部设置") + "？", PepeLang.trans("提醒"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
             // Resetting all settings only assigns each setting's RecommendedValue to
-            // SelectedValue, and runs only after the user confirms.
-            foreach (var item in ImportantSettings)
-            {
-                item.SelectedValue = item.RecommendedValue;
-            }
-            MessageBoxExt.ShowAutoClose(PepeLang.trans("恢复全部设置成功") + "！");
+            // SelectedValue, and runs only after the user confirms. The replaced values are kept
+            // for one undo.
+            ResetToRecommended(ImportantSettings);
+            MessageBoxExt.ShowAutoClose(PepeLang.trans("恢复全部设置成功") + "！" + GetUndoHint());
         }
 
         private void OnResetImportantSettings_Item(object sender, System.Windows.RoutedEventArgs e)
@@ -173,9 +185,67 @@
             var model = (sender as FrameworkElement).DataContext as CameraSetting;
             if (model == null) return;
 
-            model.SelectedValue = model.RecommendedValue;
+            ResetToRecommended(new[] { model });
          
-            MessageBoxExt.ShowAutoClose(PepeLang.trans("恢复设置成功") + "！");
+            MessageBoxExt.ShowAutoClose(PepeLang.trans("恢复设置成功") + "！" + GetUndoHint());
+        }
+
+        private void InitUndoResetMenu()
+        {
+            menuUndoReset.Header = PepeLang.trans("撤销上次恢复");
+            menuUndoReset.Click += OnUndoReset;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(menuUndoReset);
+            btn_reset_all.ContextMenu = menu;
+            // Single settings can be reset while reset-all is disabled, so the undo has to stay
+            // reachable then too.
+            ContextMenuService.SetShowOnDisabled(btn_reset_all, true);
+        }
+
+        private void SetUndoSteps(List<Func<bool>> steps)
+        {
+            undoSteps = steps;
+            menuUndoReset.IsEnabled = undoSteps.Count > 0;
+        }
+
+        private string GetUndoHint()
+        {
+            return undoSteps.Count > 0 ? PepeLang.trans("右键点击全部恢复按钮可撤销上次恢复") : "";
+        }
+
+        private void ResetToRecommended(IEnumerable<CameraSetting> settings)
+        {
+            var steps = new List<Func<bool>>();
+            foreach (var item in settings)
+            {
+                var previous = item.SelectedValue;
+                item.SelectedValue = item.RecommendedValue;
+                var applied = item.SelectedValue;
+                if (object.Equals(previous, applied)) continue;
+
+                steps.Add(() =>
+                {
+                    // A value chosen by hand after the reset is left alone.
+                    if (!object.Equals(item.SelectedValue, applied)) return false;
+                    item.SelectedValue = previous;
+                    return true;
+                });
+            }
+
+            // A reset that changed nothing must not discard the values of the one before it.
+            if (steps.Count > 0) SetUndoSteps(steps);
+        }
+
+        private void OnUndoReset(object sender, RoutedEventArgs e)
+        {
+            int count = 0;
+            foreach (var step in undoSteps)
+            {
+                if (step()) count++;
+            }
+            SetUndoSteps(new List<Func<bool>>());
+            MessageBoxExt.ShowAutoClose(PepeLang.trans("已撤销恢复的设置数量") + "：" + count);
         }
 
         private void TextBlock_Loaded(object sender, System.Windows.RoutedEventArgs e)
